The category list comes back flat, in whatever order the query returned its rows. A subcategory can therefore appear far from its parent, and the line numbers follow that accidental order. Callers who show categories as a hierarchy need to be able to ask for a list where each category is directly followed by its subcategories at every depth, siblings go by their sort number, and line numbers match the resulting positions. Categories whose parent is not in the list should appear at the top level, and none may be lost because of bad parent links. Callers who do not ask must get exactly today's list.

DataTableToList walks the table from the first row to the last, builds one CategoryMaster per row and returns modelList in that same order. LineNo is set to n + 1, so it records the row's place in the table and nothing more. The result is a flat list even though each category has a pCateId, which by its name points at the parent category's id.

The consequence shows with four rows in this order: Tea with id 10, parent 1 and sortNo 2; Drinks with id 1, parent 0 and sortNo 1; Snacks with id 2, parent 0 and sortNo 2; Coffee with id 11, parent 1 and sortNo 1. Today they come back as Tea 1, Drinks 2, Snacks 3, Coffee 4. Tea stands before the category it belongs to, and Coffee ends up behind Snacks. A screen that wants a hierarchy has to rebuild it and then repair the numbering as well.

Sorting in SQL does not really solve this. The header says GetList appends whatever extra condition the caller supplies, and a plain ORDER BY on the sort number only gives a global order, not parent followed by child. A recursive query could do it, but it would have to be wrapped around free text from the caller and would depend on the SQLite version in use. The rows are already in memory when DataTableToList maps them, and LineNo is assigned there, so this is the natural place for the arrangement.

I make it an option on DataTableToList, a treeOrder argument that defaults to false. The business layer passes the first table of the data set as the only argument, and that call still compiles and takes the same path to return modelList. Because an optional argument changes the compiled signature, an assembly that calls this method has to be rebuilt along with it. That is probably what happens in a normal solution build anyway, but it is worth knowing before replacing a single file in a deployment.

When the option is on, the finished list goes to a private SortAsTree method. It first orders everything by sortNo with OrderBy, which is stable, so categories sharing a sort number keep the order the query gave them. From that ordered list it builds a lookup from pCateId to children. The lookup keeps its elements in source order, so every group of siblings is already sorted and needs no second pass. I do not state the type of sortNo anywhere in the helper, since OrderBy works for a plain or a nullable integer alike.

The next question is what counts as a top-level category. The data could mark one with an empty parent, a zero or some other value, and I do not want to bake a guess into the code. The rule I use is that a category is top level when its pCateId matches no id in the list. That covers every marker at once, and it also gives a sensible result for filtered queries: if the condition leaves out Drinks but keeps Tea, Tea appears at the top level instead of vanishing.

With the four rows above and treeOrder set, the order by sortNo is Drinks, Coffee, Tea, Snacks. Drinks has parent 0, which is no id in the list, so it is placed first and its children Coffee and Tea follow. The loop then passes over Coffee and Tea because their parent is present, and places Snacks. The result is Drinks 1, Coffee 2, Tea 3, Snacks 4, with LineNo rewritten to match the new positions.

Bad parent links need care, because a category that is its own parent, or two that name each other, are never reached from a top-level entry. Take A with id 5 and parent 6, and B with id 6 and parent 5, with sort numbers 1 and 2. Neither qualifies as top level, so the first loop places nothing. A second loop over the same ordered list starts a branch at anything still unplaced, giving A then B. The placed set stops the recursion when it comes back round to A, so there is neither endless descent nor a duplicate entry.

Missing values are the other trap. The comment beside the LineNo assignment says a DBNull only leaves a property at its default, so both id and pCateId can be empty. A category without an id must not collect every category without a parent as its children, which a careless lookup on that value would do. AppendBranch therefore stops before looking up children when the id is empty, and empty ids are kept out of the set used to recognise parents.

Renumbering has to come last, once all entries are placed. LineNo is a position rather than a database value, so rewriting it loses nothing, whereas leaving it would give a list that reads 2, 4, 1, 3 for the example. Three comments need to follow: the header, which only speaks of numbering from 1; the one on the list being the value returned, since tree order returns a rearranged list; and the one saying LineNo is the row's position in the table. An empty or null table still yields an empty list with the option on, because both loops simply have nothing to do.

I keep the two helpers private and let the recursion go as deep as the category nesting. Product categories are normally only a few levels deep, so an explicit stack would make the code harder to follow for no practical gain. Each category is placed once and each group of children is looked up by key, so the work stays close to that of the initial sort.

A test should pin the four-row example both ways: the default call must keep Tea 1, Drinks 2, Snacks 3, Coffee 4, and the tree call must give the nested order with matching line numbers. Beyond that I want a third level under Tea, two siblings with equal sort numbers, a child whose parent is absent, a category that is its own parent, the mutual pair, and a row with neither id nor parent. In every case the count coming out should equal the count going in. What remains to be checked against real data is that pCateId does hold the parent's id and not its code.

@@ -3,8 +3,9 @@
  * rows into CategoryMaster objects. GetList builds a SELECT with a fixed IsDelete=0 filter,
  * appends any extra condition the caller supplies, and runs it through the shared SQLHelper
  * instance. The table from the returned DataSet can be passed to DataTableToList, which maps each
- * row field by field and numbers the results from 1. The two methods share no state, so they can
- * be called independently.
+ * row field by field and numbers the results from 1, either in row order or, on request, with
+ * every category directly followed by its subcategories. The two methods share no state, so they
+ * can be called independently.
  */
 using DrasaRia.DataModel.Items;
 using DrasaRia.TData;
@@ -43,10 +44,13 @@
         /// <summary>
         /// dtatable转对象数组
         /// </summary>
-        public List<CategoryMaster> DataTableToList(DataTable dt)
-        {
-            // The list is created before any checks and is the value returned, so a null or
-            // row-less table yields an empty list rather than null.
+        /// <param name="dt">数据表</param>
+        /// <param name="treeOrder">true时按父子层级排列，同级按sortNo升序；false时保持数据表的行顺序</param>
+        public List<CategoryMaster> DataTableToList(DataTable dt, bool treeOrder = false)
+        {
+            // The list is created before any checks and is the value returned, or in tree order
+            // the source of the rearranged list, so a null or row-less table yields an empty list
+            // rather than null.
             List<CategoryMaster> modelList = new List<CategoryMaster>();
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -56,7 +60,7 @@
                     CategoryMaster model = new CategoryMaster();
                     // LineNo is the row's 1-based position in the table, not a database value. The
                     // third row (n = 2) gets LineNo 3, following whatever order the query
-                    // returned.
+                    // returned. In tree order SortAsTree numbers the list again afterwards.
                     model.LineNo = n + 1;
                     // The columns from id through createBy are read without a Columns.Contains
                     // check, so the table must include each of them or the row indexer throws. A
@@ -169,7 +173,69 @@
                     modelList.Add(model);
                 }
             }
+            if (treeOrder)
+            {
+                return SortAsTree(modelList);
+            }
             return modelList;
+        }
+
+        /// <summary>
+        /// 按父子层级排列分类，并重新编号
+        /// </summary>
+        private List<CategoryMaster> SortAsTree(List<CategoryMaster> modelList)
+        {
+            // OrderBy is stable and ToLookup keeps the source order, so siblings with the same
+            // sortNo stay in the order the query returned.
+            List<CategoryMaster> sorted = modelList.OrderBy(c => c.sortNo).ToList();
+            ILookup<string, CategoryMaster> children = sorted.ToLookup(c => c.pCateId);
+            HashSet<string> ids = new HashSet<string>(sorted.Where(c => !string.IsNullOrEmpty(c.id)).Select(c => c.id));
+
+            List<CategoryMaster> result = new List<CategoryMaster>();
+            HashSet<CategoryMaster> placed = new HashSet<CategoryMaster>();
+            // A category is top level when its parent is not in the list, whether it has none or
+            // the query filtered it out.
+            foreach (CategoryMaster model in sorted)
+            {
+                if (!ids.Contains(model.pCateId))
+                {
+                    AppendBranch(model, children, placed, result);
+                }
+            }
+            // Categories whose parent links form a loop are not reached from any top-level entry.
+            // They are added here so that none is lost.
+            foreach (CategoryMaster model in sorted)
+            {
+                AppendBranch(model, children, placed, result);
+            }
+
+            for (int n = 0; n < result.Count; n++)
+            {
+                result[n].LineNo = n + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 添加分类及其所有下级分类，已添加的跳过
+        /// </summary>
+        private void AppendBranch(CategoryMaster model, ILookup<string, CategoryMaster> children,
+            HashSet<CategoryMaster> placed, List<CategoryMaster> result)
+        {
+            if (!placed.Add(model))
+            {
+                return;
+            }
+            result.Add(model);
+            // Without an id the lookup would return the categories that have no parent.
+            if (string.IsNullOrEmpty(model.id))
+            {
+                return;
+            }
+            foreach (CategoryMaster child in children[model.id])
+            {
+                AppendBranch(child, children, placed, result);
+            }
         } 
 
     }
